When a timer test fails, it rarely says why. The waits are fixed-count polling loops, and nothing checks whether they ran out. If the service never logs its next execution, the test carries on anyway and fails later at an unrelated check. The check for days that are not planned always sleeps the full six seconds, even after the updater has already started. The assertions that follow carry no message. Each wait should fail at the point it runs out and name what was missing. A wait for something that must not happen should stop as soon as it happens.

The tests wait in two ways. Some wait for something to appear: the distributor's end marker, the service's "Next Exec" line, its "Error on TimerElapsed" line. These are written as `for` loops that poll every 100 ms for a fixed number of rounds. The negative case in the timer test, the one for days that are not planned, does not poll at all. It calls `Thread.Sleep(6000)` inside the `using` of the timer and only looks at the files afterwards. None of the loops reports whether its condition ever became true. Whatever goes wrong is caught, if at all, by a later assertion that has no message and often sits some distance from the real cause.

The service test shows this most clearly. It polls up to 100 rounds for "Next Exec". If that line never appears, because the service crashed at start or never planned a run, the loop simply ends. The test then writes the unreadable time "25:99" through `SavePlanTimeConfiguration` and polls again. It finally fails at `Assert.True(Logged("Error on TimerElapsed"))` after the `using`, with only "Expected: True, Actual: False". That failure points at the read-back of the planned time, which is not where the problem lies.

The positive timer case has a weaker form of the same gap. It waits up to 600 rounds for "Fin du traitement." in the distributor log. If that never comes, the next thing checked is `File.Exists(Product)`, again without a message. If the product exists but the updater wrote no log, `File.ReadAllText(updaterLog)` throws `FileNotFoundException` instead of failing an assertion. The 600 rounds are also only "about" 60 s, as the comment says. Each round costs a sleep plus a file read, so the real bound drifts with the speed of the disk.

I want one small polling helper that returns whether its condition held before a deadline. A static `WaitFor(Func<bool> condition, int timeout)` does this. It checks the condition first, returns false once a `Stopwatch` shows the timeout in milliseconds has passed, and otherwise sleeps 100 ms and checks again. Because it returns a bool, every call site can wrap it in `Assert.True` or `Assert.False` with a message that names the awaited thing. `Stopwatch` lives in `System.Diagnostics` and `Func<bool>` in `System`, and both namespaces are already imported, so no new using is needed.

I considered keeping the loops and adding an assertion after each one on the same condition. That would read the log twice, and it would repeat the condition text at every site, which invites the two copies to drift apart. I also considered a helper that throws on timeout. A bool lets the negative case use the same helper with `Assert.False`, and that case is the one that benefits most from stopping early.

In the negative case, the timer is planned 2 s ahead on every day but today. The wait becomes `Assert.False(WaitFor(() => File.Exists(updaterLog) || File.Exists(Product), 6000), ...)`. When all is well, nothing appears, the helper returns false after 6 s, and the test takes as long as before. The comment above the block, about the tick 2 s later starting nothing within the 6 s wait, stays true. If the timer wrongly starts the updater at the 2 s tick, the old code still sleeps out the full six seconds and then reports a bare False. The new code returns as soon as the log or product shows up. It fails with a message saying the timer started the updater on a day that is not planned. The two existing `Assert.False` checks on the product and the updater log stay, now with messages of their own.

In the positive case, the end-marker wait becomes an assertion with a 60 000 ms deadline, and the comment is reworded to say that running out fails there. The one-second pause for the end of the tour stays as it is, since it waits for no observable condition. After the `using`, the product check gains a message. A new `Assert.True(File.Exists(updaterLog), ...)` sits before the `Assert.Contains`. A missing log then fails as an assertion rather than as an exception from `ReadAllText`. This adds a check and loosens none: the `Assert.Contains("Application End", ...)` still runs whenever the log exists.

In the service test, the first wait becomes `WaitFor(() => host.HasExited || Logged("Next Exec"), 10000)` inside an `Assert.True`. It is followed by `Assert.False(host.HasExited, ...)`. Including `HasExited` in the condition matters. Without it, a service that dies at start would make the test sit out the full ten seconds before reporting. With it, the wait ends at once and the next assertion says the service stopped before planning its first run. The second wait keeps its old shape, exited or error logged, within 10 000 ms, but is now asserted. The half-second pause and the `Assert.False(host.HasExited)` stay, and the latter gets a message naming the unreadable planned time. The `finally` that kills a live host is untouched, so an assertion thrown inside the `try` still cleans up the process.

Take two concrete outcomes. First, the service logs nothing. Old code: about 10 s of polling, the configuration write, another 10 s of polling, then a bare failure on the error-log assertion after the `using`. New code: the first assertion fails after 10 s with "The service logged no next execution within 10 s.", and the host is killed in `finally`. Second, the timer fires on an excluded day at the 2 s tick. Old code: a 6 s sleep, then "Expected: False, Actual: True". New code: failure at about 2 s, with the message about the day that is not planned.

There are a few edge cases. Since the condition is checked before the clock, a condition that already holds returns true at once, even with a zero timeout. The condition is checked again after every sleep, before the deadline test, so a marker that lands during the final sleep is still seen even if time has run out. That is one check more than the old loops made, which stopped without checking again after their last sleep. `Logged` reads the whole log on every poll, as before, so the helper adds no extra file traffic.

The pipe test already bounds its wait with `run.Wait(30000)`, so it needs no helper. It only gains a message saying that `StartProcess` did not return in 30 s and that the child is probably blocked on a full pipe, which matches the intent its comment states. `Assert.Equal(0, run.Result)` stays as it is. No public name changes, and the helper is private to the test class, so nothing elsewhere in the program is affected.

@@ -26,6 +26,21 @@
         /// </summary>
         private static string AllDaysButToday => "1234567".Replace(((int)DateTime.Today.DayOfWeek == 0 ? 7 : (int)DateTime.Today.DayOfWeek).ToString(), "");
 
+        /// <summary>
+        /// Polls <paramref name="condition"/> every 100 ms until it holds or <paramref name="timeout"/> ms have passed.
+        /// Returns whether it held, so a wait that runs out can be asserted instead of passing unnoticed.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition, int timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= timeout) return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
         private void Plan(DateTime time, string days)
         {
             var config = services.Configure();
@@ -51,19 +66,21 @@
             Plan(DateTime.Now.AddSeconds(2), AllDaysButToday);
             using (new TimerHelper().GetTimer())
             {
-                Thread.Sleep(6000);
+                // Stops as soon as the updater shows up, so an unwanted run fails at once.
+                Assert.False(WaitFor(() => File.Exists(updaterLog) || File.Exists(Product), 6000), "The timer started the updater on a day that is not planned.");
             }
-            Assert.False(File.Exists(Product));
-            Assert.False(File.Exists(updaterLog));
+            Assert.False(File.Exists(Product), "The product was fetched on a day that is not planned.");
+            Assert.False(File.Exists(updaterLog), "The updater logged on a day that is not planned.");
 
             Plan(DateTime.Now.AddSeconds(2), "1234567");
             using (new TimerHelper().GetTimer())
             {
-                // Waits up to about 60 s for the distributor's end marker.
-                for (var i = 0; i < 600 && !(File.Exists(distribLog) && File.ReadAllText(distribLog).Contains("Fin du traitement.")); i++) Thread.Sleep(100);
+                // Waits up to 60 s for the distributor's end marker; running out fails here rather than at the checks below.
+                Assert.True(WaitFor(() => File.Exists(distribLog) && File.ReadAllText(distribLog).Contains("Fin du traitement."), 60000), "The distributor logged no end marker within 60 s of the planned time.");
                 Thread.Sleep(1000); // la fin du tour : la planification relue
             }
-            Assert.True(File.Exists(Product));
+            Assert.True(File.Exists(Product), "The planned run left no product in the work folder.");
+            Assert.True(File.Exists(updaterLog), "The updater wrote no log during the planned run.");
             Assert.Contains("Application End", File.ReadAllText(updaterLog));
         }
 
@@ -81,19 +98,20 @@
             {
                 try
                 {
-                    for (var i = 0; i < 100 && !Logged("Next Exec"); i++) Thread.Sleep(100);
+                    Assert.True(WaitFor(() => host.HasExited || Logged("Next Exec"), 10000), "The service logged no next execution within 10 s.");
+                    Assert.False(host.HasExited, "The service stopped before it planned its first run.");
                     // l'heure relue à la fin du tour est illisible
                     new ConfigurationSaver("").SavePlanTimeConfiguration(new PlanConfiguration { Time = "25:99" });
-                    for (var i = 0; i < 100 && !host.HasExited && !Logged("Error on TimerElapsed"); i++) Thread.Sleep(100);
+                    Assert.True(WaitFor(() => host.HasExited || Logged("Error on TimerElapsed"), 10000), "The service neither stopped nor logged the unreadable time within 10 s.");
                     Thread.Sleep(500);
-                    Assert.False(host.HasExited);
+                    Assert.False(host.HasExited, "The service stopped on the unreadable planned time.");
                 }
                 finally
                 {
                     if (!host.HasExited) host.Kill();
                 }
             }
-            Assert.True(Logged("Error on TimerElapsed"));
+            Assert.True(Logged("Error on TimerElapsed"), "The service did not log the error on the unreadable planned time.");
         }
 
         [Fact]
@@ -103,7 +121,7 @@
             // deadlock into a failure instead of a hang.
             var run = Task.Run(() => ProcessLauncher.StartProcess("/bin/sh", "-c \"head -c 300000 /dev/zero; head -c 300000 /dev/zero >&2\"").ExitCode);
 
-            Assert.True(run.Wait(30000));
+            Assert.True(run.Wait(30000), "StartProcess did not return within 30 s: the child is probably blocked on a full pipe.");
             Assert.Equal(0, run.Result);
         }
     }
